The art gallery puts every unlockable picture on one line, each further right than the last, so a longer list of image achievements runs off the side of the screen where nobody can see or click the extra pictures. Pictures should continue on a new line once the first is full, without covering the alternate cover. Galleries of up to five pictures should look as they do today.

In addMenuGallery each picture's x is -300 plus 150 per picture, and its y is always 150. The comment there already admits that nothing wraps. The number of pictures comes from imageAchievementList(), so the layout depends on game data while the width it uses has no limit. The fifth picture sits at x 300, the sixth at 450, the eighth at 750. The row starts at -300, so it is balanced around the centre for exactly five, and anything past that drifts right and probably leaves the camera's view after one or two more. A picture that is out of view cannot be clicked either, so its achievement has no usable place in the gallery.

The natural answer is a row of five, since that is the count the present start and step already centre. The complication is the alternate cover, fixed at (-300, -100), directly below the first picture. That is 250 under the picture row, which makes 250 the obvious row step, but a plain wrap would then drop the sixth picture exactly onto the cover, with two colliders in one spot. I see two ways out: push the cover below the last picture row, or let it keep its place and have the pictures flow around it. Moving it would put it at y -350 as soon as there are six pictures, which is probably close to the bottom of the view, and it would shift a familiar item whenever the list grows. Keeping it as the first slot of the second row is simpler and leaves it where it is.

So I treat the screen as a grid of numbered slots, with one small function turning a slot into a local position, and the cover owning slot 5. The picture loop steps over that slot when it reaches it. The cover takes its position from the same function, so the two cannot disagree if the spacing is tuned later. With three pictures, the x values are -300, -150 and 0 at y 150, the same as now. With seven, the sixth goes from (450, 150) to (-150, -100) and the seventh from (600, 150) to (0, -100), both to the right of the cover.

Two rows hold nine pictures beside the cover. A tenth lands at (-300, -350), on a third row, which may be tight at the bottom; the comment should say so. Scrolling or paging would solve that fully, but it needs controls this screen does not build here, and nine is already a clear gain over five. An empty list still gives just the cover, at its usual place.

A test should pin the positions for five pictures and the cover as they are now, then use six or more to check that the sixth is at (-150, -100) and that no picture shares the cover's position. The menu code calls addMenuGallery(menu) with only the menu object, and that signature stays as it is.

@@ -52,19 +52,34 @@
 		achievementPopup(menu);
 	}
 
-	/// <summary>A picture per image achievement and the alternate cover; a click on an unlocked one shows it in "bigImage".</summary>
+	// The gallery is a grid of numbered slots, five to a row.
+	const int galleryColumns = 5;
+	// The alternate cover holds the first slot of the second row, and the pictures flow around it.
+	const int galleryCoverSlot = galleryColumns;
+
+	/// <summary>The local position of a gallery slot; slots run left to right, then on to the next row down.</summary>
+	static Vector3 gallerySlotPosition(int slot)
+	{
+		int column = slot % galleryColumns;
+		int row = slot / galleryColumns;
+		// Columns step 150 to the right from x -300 to 300, and rows step 250 down from y 150.
+		return new Vector3(-300 + column * 150, 150 - row * 250, 0);
+	}
+
+	/// <summary>A picture per image achievement and the alternate cover, in rows of five; a click on an unlocked one shows it in "bigImage".</summary>
 	static void addMenuGallery(GameObject menu)
 	{
 		GameObject screen = menuScreen("ArtGallery", menu, "Gallery", "Art Gallery", 50, 9000);
-		int i = 0;
+		int slot = 0;
 		// BBAchievementController.instance must already be set, since a null instance throws here.
 		// The number of pictures follows the list's length.
 		foreach (BBAchievement achievement in BBAchievementController.instance.imageAchievementList())
 		{
 			GameObject picture = make("GalleryPicture", screen);
-			// Pictures step 150 to the right from x -300: the first is at -300 and the fifth at
-			// 300. Nothing wraps, so a longer list keeps running right.
-			picture.transform.localPosition = new Vector3(-300 + i++ * 150, 150, 0);
+			// The cover's slot is stepped over, so the first two rows hold nine pictures. A
+			// longer list goes on in a third row at y -350.
+			if (slot == galleryCoverSlot) slot++;
+			picture.transform.localPosition = gallerySlotPosition(slot++);
 			picture.AddComponent<BoxCollider>();
 			BBBotZArtGalleryButton galleryButton = picture.AddComponent<BBBotZArtGalleryButton>();
 			galleryButton.achievementID = achievement.gameID;
@@ -78,7 +93,7 @@
 			galleryButton.label.transform.localPosition = new Vector3(0, -80, 0);
 		}
 		GameObject cover = make("AltCover", screen);
-		cover.transform.localPosition = new Vector3(-300, -100, 0);
+		cover.transform.localPosition = gallerySlotPosition(galleryCoverSlot);
 		cover.AddComponent<BoxCollider>();
 		BBGalleryCoverButton coverButton = cover.AddComponent<BBGalleryCoverButton>();
 		coverButton.achievementID = "achScavenger";
